A replay entry reports a nonsense total time whenever its start and end do not yet make a pair. With only the date or only the end time set, the text is a span of some two thousand years, negative in the first case. It is also wrong when one time is UTC and the other local, or when a local flight crosses a clock change. Total time should be the real elapsed time in today's text format, and null, as on a fresh entry, while either time is missing or left at the default, or when the end precedes the start.

The total time of an entry is text held in totalTime, and two setters write it. The Date setter stores the new start and subtracts it from endTime; the EndTime setter stores the new end and subtracts startTime from it. Neither asks whether the other half has ever been given. A DateTime field that nobody has assigned holds the first instant of year 1, and subtraction treats that as an ordinary moment.

Take an entry whose Date is set to 4 May 2021 10:00 and whose end is not known. The present subtraction gives the text "-737913.10:00:00". If only EndTime is set, to 10:25 on the same day, the text is "737913.10:25:00". Once both are set the result is "00:25:00" in either order, so the fault passes unnoticed when both halves arrive together. It stays for good on an entry that never gets an end time.

With the change, the first two cases both leave TotalTime null and the third still gives "00:25:00". Callers build entries with an object initializer, and there the order of assignment is the caller's choice. Both setters therefore have to go on refreshing the value, and the outcome must not depend on which one runs last. Having each of them call one shared method secures that, and the rule then stands in a single place instead of two mirrored expressions.

The second cause is quieter. Subtracting two DateTime values compares their clock readings and ignores Kind. Suppose the start is local, 14:00 on a device two hours ahead of UTC, and the end is UTC, 12:30. The flight lasted half an hour, yet the present expression yields "-01:30:00". Bringing both to UTC first turns the start into 12:00, and the text becomes "00:30:00".

The same conversion mends two local times on either side of a clock change. If clocks jump from 02:00 to 03:00 and a flight runs from 01:30 to 03:10, plain subtraction says "01:40:00" although only forty minutes have passed. After conversion the result is "00:40:00". Two UTC times are unaffected, because converting a UTC value to UTC returns it as it is, and two local times with the same offset give the same difference as before.

Times of unspecified kind need care. ToUniversalTime assumes that such a value is local, which would be a guess about data that carries no zone. If either side is unspecified, I keep the plain subtraction. Entries filled from parsed text probably have that kind on both sides, and they get the figure they get today. A pair of one unspecified and one UTC value remains as uncertain as it is now, and nothing in the values themselves could settle it.

For a missing time I considered making both fields nullable. That separates "never assigned" from "assigned", but it does not help when a caller passes a default DateTime because it has no better value, and both setters accept exactly that type. Treating the default as unknown covers both situations, leaves the field types alone and lets a caller clear a time by assigning the default again.

The check looks at the calendar day, not the exact instant. A default value that has been converted to local time east of UTC moves forward by some hours, so it no longer equals the default but is still on 1 January of year 1. Comparing time.Date with DateTime.MinValue catches that shifted form too. No replay was recorded on that day. The one use that loses out is an entry that counts its times from the default as if it were zero, which I do not regard as a sensible use of a date.

An end earlier than the start is the remaining case. It can happen when the device clock is corrected during a flight, or when bad values are passed in. A negative length is no answer to how long the replay ran, and clamping it to zero would claim something untrue. I treat it like a missing time. Equal times are different: a zero span is a valid result and still reads "00:00:00", so the comparison has to be strictly less than TimeSpan.Zero.

I choose null for "no duration" because the getter simply returns the field, and the field is null on an entry where neither time has been set. Whoever reads TotalTime can meet null already, so this adds no new kind of value. An empty string would introduce a second way of saying the same thing, and a phrase such as "unknown" would put untranslated text into something that is probably displayed.

The price is that an entry with only one time set now returns null where it used to return a string. A reader that calls a method on the text without a check would fail there. The menu page is the likeliest reader, and it still has to be checked. I state the null in the comment on the property, so that the contract is found where a caller looks for it.

The text format itself stays. The new method calls ToString on the TimeSpan just as both setters do now, so days, hours and fractions of a second come out in the same form, independent of the device culture. Trimming the fractions might look nicer, but TotalTime is a public readable property and could well end up in serialized output, so I leave its form alone. DateString comes from the date text assigned beside it, which I do not touch either.

The comments on the fields need to follow. The one on totalTime says it is computed when either time is set, which is true of the moment but hides the condition this change introduces. It should say when the value is null. The two time fields should say that the default means not known, since the check depends on that convention and a later reader would otherwise have to infer it.

A test should pin the null result for a date alone, an end alone, a default assigned after a real value, and an end before the start. It should set both times in both orders and expect "00:25:00" each time, and expect "00:00:00" for equal times. For the kinds, it can build a UTC start, derive the local end from a UTC value with ToLocalTime and expect the UTC difference, which holds in any zone. The clock change case depends on the machine's zone, so it suits a run with a fixed zone.

@@ -31,9 +31,13 @@
         string details;
         string aircraft;
         /// <summary>
-        /// Computed from the date and the end time when either is set.
+        /// Defines the total time as text. Refreshed when the date or the end time is set,
+        /// and null while the two do not give a duration.
         /// </summary>
         string totalTime;
+        /// <summary>
+        /// Defines the startTime. The default value means that the start is not known.
+        /// </summary>
         private DateTime startTime;
         string filesize;
         string sessionType;
@@ -43,7 +47,7 @@
         string name;
         string comment;
         /// <summary>
-        /// Defines the endTime.
+        /// Defines the endTime. The default value means that the end is not known.
         /// </summary>
         private DateTime endTime;
 
@@ -69,7 +73,7 @@
             {
                 this.date = value.ToString();
                 this.startTime = value;
-                this.totalTime = (this.endTime - value).ToString();
+                this.UpdateTotalTime();
             }
         }
 
@@ -136,12 +140,13 @@
             set
             {
                 this.endTime = value;
-                this.totalTime = (value - this.startTime).ToString();
+                this.UpdateTotalTime();
             }
         }
 
         /// <summary>
         /// Getters <see cref="TotalTime"/>.
+        /// Null while the start or the end is not known, and when the end lies before the start.
         /// </summary>
         public string TotalTime { get { return totalTime; } }
 
@@ -210,6 +215,63 @@
             {
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the total time from the start time and the end time.
+        /// Both setters call this, so the order in which they run does not matter.
+        /// </summary>
+        private void UpdateTotalTime()
+        {
+            this.totalTime = null;
+
+            if (!IsKnown(this.startTime) || !IsKnown(this.endTime))
+            {
+                return;
+            }
+
+            TimeSpan elapsed = GetElapsed(this.startTime, this.endTime);
+
+            // An end before the start says nothing about the length of the replay.
+            // Equal times are fine and give a total time of zero.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.totalTime = elapsed.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a time has been given a real value.
+        /// </summary>
+        /// <param name="time">The start or end time to check.</param>
+        /// <returns>False for the default value, true for any real time.</returns>
+        private static bool IsKnown(DateTime time)
+        {
+            // Compare the day only: a default value converted to local time can be
+            // some hours later than DateTime.MinValue, but is still on the same day.
+            return time.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the time that really passed between two times.
+        /// </summary>
+        /// <param name="start">The start time.</param>
+        /// <param name="end">The end time.</param>
+        /// <returns>The elapsed time, negative if the end lies before the start.</returns>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            // A time of unspecified kind carries no zone to convert from,
+            // so the two are compared as they stand.
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            // Subtraction ignores the kind, so bring both to UTC first. This also keeps
+            // a clock change between two local times out of the result.
+            return end.ToUniversalTime() - start.ToUniversalTime();
         }
     }
 }
